The light's five render channel lists (general, raw, diffuse, specular and full) can only be replaced whole. To attach one channel, a caller has to read the list, copy it, append and write it back. Because the general list reads as null both when nothing is stored and when the stored value has another type, that routine can silently drop channels already attached.

Let callers attach or detach a single channel on each list, untimed, keeping the other entries. Attaching twice must not duplicate, stored values that are not lists must stay untouched, and callers must learn whether it worked. Existing accessors keep their behaviour.

The channel lists on this light are whole-value parameters. Set_Channels takes a complete list of objects and hands it to SetValue under the key channels, and the raw, diffuse, specular and full setters do the same under their own keys. Nothing here speaks about one channel. Yet attaching or detaching one channel is what someone configuring render output most often wants, so every caller has to build that step out of a read and a write.

Building it by hand is easy to get wrong because of how the read works. The Channels getter is GetValue("channels") with an as cast to a generic list of object, and its own comment admits that null covers two cases: nothing is stored, or something is stored that is not that exact list type. A caller who takes null to mean empty is right in the first case and destructive in the second.

Two examples show the difference. Suppose the stored value comes back as a list of object holding A and B, and I want C as well. Today I read it, copy it, append C and write A, B, C. With a direct operation the same call produces the same three entries in the same order. That case is only an inconvenience today.

Now suppose the stored value comes back as a list typed to some plugin class and holding A. A generic IList of a class is not an IList of object, so the getter gives null. A caller who starts from empty writes a list holding only C, and A is gone without an exception. The new path reads the raw object, walks it as a plain enumerable and writes A, C. I don't know how often the renderer returns such a list, but the existing comment treats it as possible, and losing an attached channel is a bad way to find out.

So I want a pair of methods per list, AddToChannels and RemoveFromChannels, with matching names for the other four. They follow the property names, so a reader who knows ChannelsDiffuse can guess AddToChannelsDiffuse. One method taking a selector for the list would be shorter, but this class gives each parameter its own members and keeps the key inside them. A selector would add a type and a mapping for five fixed cases.

The logic itself should exist only once. Each public method passes its key to a private helper, and the two helpers share a third that copies the stored list. The copy matters: I can't assume whether GetValue returns a fresh list, a shared one or a fixed-size array, so changing its result in place could do nothing, throw, or alter an object somebody else holds. Working on a new List of object avoids all three.

Copying has three outcomes. A null from GetValue becomes an empty list, so the first attach on an untouched light works. Anything enumerable is copied element by element. Anything else gives null, and both operations then return false without writing. A string needs its own check, because it is enumerable and would otherwise be split into characters. Refusing is better than guessing: if the parameter holds something that isn't a list, replacing it should be a deliberate use of the property or Set_Channels.

I considered loosening the getters instead, so that they return a converted list when the as cast fails. That would change what existing callers get, since code that now sees null would suddenly see entries, and it would still leave each caller to write the copy and append. Leaving the getters alone and giving the single-channel operations their own tolerant read is the compatible choice.

Duplicates need a decision. Attaching a channel that is already present returns true and writes nothing, because the light is already in the state the caller asked for. Detaching takes out every matching entry rather than the first, because a list assigned whole may contain the same channel twice, and a successful detach should mean the channel is really gone. With A, B, A stored, detaching A writes just B.

The return values follow from that. Attach returns true when the list holds the channel afterwards, and otherwise false or whatever SetValue reports. Detach returns true only if the channel was found and the write succeeded. An absent channel gives false, in the spirit of Remove on the standard collections. A null channel is rejected by attach, since a null entry can't stand for a render channel and there is no sense in sending one to the renderer.

Matching relies on Equals. If the same plugin can be reached through two wrapper objects, this works only if the Plugin base compares them by identity in the renderer rather than by reference. That still has to be checked. If it compares references, detaching through a second wrapper returns false and leaves the list alone, while attaching through one could produce a second entry. I don't want to invent a comparison here, because equality belongs to the base class.

I keep these operations untimed. Set_Channels at time t writes a value for that time, so a timed attach would read one moment and write one moment, leaving values at other times without the channel. That is easy to misread as attaching the channel to the light. Anyone who needs lists that differ over time still has the timed pair, unchanged. The write uses the same object cast the timed setters use, so a List of object should be handled the way an assigned list is.

Detaching the last channel writes an empty list and doesn't return the parameter to an unset state. For most lists that distinction probably doesn't matter. For the raw list it deserves a check against the renderer, because the Channels description ties the output to whether ChannelsRaw is used. The header comment should also mention the new operations, and the Channels getter comment should point readers to them right where it warns about null.

Tests should pin the order and survival of existing entries, the first attach on an unset list, a repeated attach that leaves the count alone, and a detach that clears repeated entries. They should also cover a detach of an absent channel returning false, a list with another element type keeping its contents, and a non-list value staying exactly as it was. Each of the five pairs needs at least one test that the other four lists don't change, since a wrong key in one forwarding method is the likeliest slip.

@@ -6,7 +6,9 @@
  * this class keeps no fields of its own. The property forms use the untimed overloads and drop
  * SetValue's bool result. The Set_ forms take a time and return that bool. The key strings mix
  * camelCase and snake_case and must match the renderer's parameter names exactly, so a property
- * can be renamed but its key cannot.
+ * can be renamed but its key cannot. The five channel lists additionally have AddTo and
+ * RemoveFrom methods, which change one entry of the untimed value, keep the other entries and
+ * report the outcome as a bool.
  */
 using VRay;
 namespace VRay.Plugins
@@ -457,7 +459,8 @@
 	/// <summary><para>Param: Channels</para><para>Description: Channel selector, which controls inclusion of diffuse and specular components. When ChannelsRaw is not used, the outputs will contain the lighting contribution :(ChannelsDiffuse + ChannelsSpecular)</para></summary>
 	public System.Collections.Generic.IList<object> Channels {
 		// The as cast yields null when the stored value is missing or is not an IList<object>, so
-		// a null here does not by itself mean the list was never set.
+		// a null here does not by itself mean the list was never set. To change a single entry use
+		// AddToChannels or RemoveFromChannels, which tell those cases apart.
 		get { return GetValue("channels") as System.Collections.Generic.IList<object>; }
 		// Cast to object for the same overload reason as SceneName. The list elements stay untyped
 		// objects.
@@ -472,6 +475,23 @@
 
 	public bool Set_Channels(System.Collections.Generic.IList<object> val, double time) {
 		return SetValue("channels", (object)val, time);
+	}
+
+	/// <summary>
+	/// Attaches one render channel to Channels and keeps the entries already there. Returns true
+	/// when the list holds the channel afterwards, also if it was attached before. Returns false
+	/// for a null channel, for a stored value that is not a list, or when the write fails.
+	/// </summary>
+	public bool AddToChannels(object channel) {
+		return AddToChannelList("channels", channel);
+	}
+
+	/// <summary>
+	/// Detaches one render channel from Channels and keeps the other entries. Returns true only
+	/// when the channel was in the list and the write succeeded.
+	/// </summary>
+	public bool RemoveFromChannels(object channel) {
+		return RemoveFromChannelList("channels", channel);
 	}
 
 	/// <summary><para>Param: Channels Raw</para><para>Description: Raw light render channels. When unlinked, the outputs won't be affected by the ChannelsDiffuse and ChannelsSpecular settings and will instead contain the raw diffuse and specular component of the light.</para></summary>
@@ -487,6 +507,22 @@
 
 	public bool Set_ChannelsRaw(System.Collections.Generic.IList<object> val, double time) {
 		return SetValue("channels_raw", (object)val, time);
+	}
+
+	/// <summary>
+	/// Attaches one render channel to ChannelsRaw and keeps the entries already there. The result
+	/// has the same meaning as for AddToChannels.
+	/// </summary>
+	public bool AddToChannelsRaw(object channel) {
+		return AddToChannelList("channels_raw", channel);
+	}
+
+	/// <summary>
+	/// Detaches one render channel from ChannelsRaw. Removing the last one leaves an empty list
+	/// stored. The result has the same meaning as for RemoveFromChannels.
+	/// </summary>
+	public bool RemoveFromChannelsRaw(object channel) {
+		return RemoveFromChannelList("channels_raw", channel);
 	}
 
 	/// <summary><para>Param: Channels Diffuse</para><para>Description: Diffuse light render channels</para></summary>
@@ -505,6 +541,22 @@
 		return SetValue("channels_diffuse", (object)val, time);
 	}
 
+	/// <summary>
+	/// Attaches one render channel to ChannelsDiffuse and keeps the entries already there. The
+	/// result has the same meaning as for AddToChannels.
+	/// </summary>
+	public bool AddToChannelsDiffuse(object channel) {
+		return AddToChannelList("channels_diffuse", channel);
+	}
+
+	/// <summary>
+	/// Detaches one render channel from ChannelsDiffuse and keeps the other entries. The result
+	/// has the same meaning as for RemoveFromChannels.
+	/// </summary>
+	public bool RemoveFromChannelsDiffuse(object channel) {
+		return RemoveFromChannelList("channels_diffuse", channel);
+	}
+
 	/// <summary><para>Param: Channels Specular</para><para>Description: Specular light render channels</para></summary>
 	public System.Collections.Generic.IList<object> ChannelsSpecular {
 		// Same as cast read, so a null result covers both an absent value and a value of another
@@ -521,6 +573,22 @@
 		return SetValue("channels_specular", (object)val, time);
 	}
 
+	/// <summary>
+	/// Attaches one render channel to ChannelsSpecular and keeps the entries already there. The
+	/// result has the same meaning as for AddToChannels.
+	/// </summary>
+	public bool AddToChannelsSpecular(object channel) {
+		return AddToChannelList("channels_specular", channel);
+	}
+
+	/// <summary>
+	/// Detaches one render channel from ChannelsSpecular and keeps the other entries. The result
+	/// has the same meaning as for RemoveFromChannels.
+	/// </summary>
+	public bool RemoveFromChannelsSpecular(object channel) {
+		return RemoveFromChannelList("channels_specular", channel);
+	}
+
 	/// <summary><para>Param: Channels Full</para><para>Description: Full light render channels</para></summary>
 	public System.Collections.Generic.IList<object> ChannelsFull {
 		// Last of the channel lists. Its getter and setter behave like the other four.
@@ -534,6 +602,22 @@
 
 	public bool Set_ChannelsFull(System.Collections.Generic.IList<object> val, double time) {
 		return SetValue("channels_full", (object)val, time);
+	}
+
+	/// <summary>
+	/// Attaches one render channel to ChannelsFull and keeps the entries already there. The result
+	/// has the same meaning as for AddToChannels.
+	/// </summary>
+	public bool AddToChannelsFull(object channel) {
+		return AddToChannelList("channels_full", channel);
+	}
+
+	/// <summary>
+	/// Detaches one render channel from ChannelsFull and keeps the other entries. The result has
+	/// the same meaning as for RemoveFromChannels.
+	/// </summary>
+	public bool RemoveFromChannelsFull(object channel) {
+		return RemoveFromChannelList("channels_full", channel);
 	}
 
 	/// <summary><para>Param: LPE Label</para></summary>
@@ -663,5 +747,54 @@
 		return SetValue("spreadAngle", val, time);
 	}
 
+	/// <summary>
+	/// Copies the channel list stored under key into a new list, so changing the result never
+	/// touches the object GetValue returned. Nothing stored gives an empty list. A stored value
+	/// that is not a list gives null, so the callers below can refuse to overwrite it.
+	/// </summary>
+	private System.Collections.Generic.List<object> CopyChannelList(string key) {
+		System.Collections.Generic.List<object> copy = new System.Collections.Generic.List<object>();
+		object stored = GetValue(key);
+		if (stored == null)
+			return copy;
+		// The non-generic interface also accepts lists with another element type, which the as
+		// cast in the channel getters turns into null. A string is enumerable but is not a list.
+		System.Collections.IEnumerable items = stored as System.Collections.IEnumerable;
+		if (items == null || stored is string)
+			return null;
+		foreach (object item in items)
+			copy.Add(item);
+		return copy;
+	}
+
+	/// <summary>
+	/// Shared body of the AddTo methods. New channels go to the end of the list.
+	/// </summary>
+	private bool AddToChannelList(string key, object channel) {
+		if (channel == null)
+			return false;
+		System.Collections.Generic.List<object> list = CopyChannelList(key);
+		if (list == null)
+			return false;
+		// Already attached, so there is nothing to write.
+		if (list.Contains(channel))
+			return true;
+		list.Add(channel);
+		return SetValue(key, (object)list);
+	}
+
+	/// <summary>
+	/// Shared body of the RemoveFrom methods. A list assigned as a whole may hold the same channel
+	/// more than once, so every match is removed.
+	/// </summary>
+	private bool RemoveFromChannelList(string key, object channel) {
+		System.Collections.Generic.List<object> list = CopyChannelList(key);
+		if (list == null)
+			return false;
+		if (list.RemoveAll(item => object.Equals(item, channel)) == 0)
+			return false;
+		return SetValue(key, (object)list);
+	}
+
 } // LightDirectModo
 } // VRay.Plugins
